The mini display window repeats itself in several places. The value label and the unit label of a row are built by two nearly identical runs of statements, and are shown and hidden one by one. The rule that picks a screen position is written out once for the left side and again for the top. Anyone adjusting a row or the fallback has to make the same change twice and can easily miss one. Please state each of these rules once. This is cleanup only: label layout, texts, visibility, window placement and everything callers use must stay exactly as they are.

The window treats a row as two labels, one from m_labelValues and one from m_labelUnits at the same index. The code has no notion of a row, though, so everything that concerns one is spelled out twice. In the constructor loop, each pass creates a label, sets Left, Top and AutoSize and adds it to m_panel, then does all of that again for the second label. Only the array and the horizontal offset differ: 5 for the value, 65 for the unit.

Visibility has the same shape. When the MeasureValues setter fills a row it calls Show on both labels, and for each unused row it calls Hide on both. Both labels must always agree, because a unit without its value, or the reverse, makes no sense to a reader. Today that agreement depends on each site remembering both arrays.

SetPosition carries the third repetition. For Left it takes the right edge when m_iPreferedLeft is negative or greater than rScreen.Width - Width, and the preference otherwise. For Top it does the same with m_iPreferedTop, rScreen.Height, Height and rScreen.Bottom. The comment describes only the Left case, so the Top half is a second copy of the rule without its explanation.

I want one private method per rule. CreateLabel takes the left and top offsets, builds the label, adds it to m_panel and returns it. SetRowVisible takes a row index and a flag and applies the flag to both labels. GetPlacement takes the preference, the form size, the area size and the far edge of the area, and returns the coordinate. The call sites then say only what differs between them.

A small row class holding both labels would be the more ambitious route, and the two parallel arrays do hint at it. I decide against it: it would replace both fields and touch every expression that indexes them, which is a lot of movement for three short repetitions. An inner loop over the two arrays would also shorten the constructor, but it would need a table of offsets and read worse than two plain calls.

The four parameters of GetPlacement look like one too many, but the area size and the far edge are different numbers whenever the working area does not start at zero. Suppose it starts at x=80 with a width of 1840, so Right is 1920, and the form is 145 wide. A preferred left of 1700 exceeds 1840 - 145 = 1695, so the present code sets Left to 1920 - 145 = 1775. A preference of 1690 is kept. Deriving the limit from the right edge instead would keep 1700, which changes the result. One could argue about whether the limit ought to take the area's origin into account, but that is a behaviour question and does not belong in a cleanup.

For the ordinary case, take a working area of 1920 by 1040 at the origin and a form 145 wide and 100 high. A preferred left of 1800 is above 1775, so the present branches give 1775; GetPlacement(1800, 145, 1920, 1920) also returns 1775. A preference of exactly 1775 is kept by both, since the comparison is strictly greater. A preferred top of -1 gives 1040 - 100 = 940 in both. Zero is a valid preference and stays one, because only negative values count as missing.

In the constructor the order of work has to survive. The value label is created and added to the panel before the unit label, and that remains so with two consecutive CreateLabel calls. The label is now added to the panel just before it is stored in the array rather than just after, which matters to nothing in that loop. The comment about x=5 and x=65 stays true, since those numbers remain as arguments directly above it.

Show and Hide on a control are equivalent to setting Visible to true or false, so SetRowVisible can take a flag instead of existing in two variants. One tiny reordering follows: when a row is filled, the unit text is now assigned before the value label is shown, where today it comes after. Both texts and both visibility states are the same once the row is done. I keep filling and hiding as two separate steps, so that unused rows are still hidden at the point where they are hidden now.

Nothing public changes. OnlineMeasurement sets the two preferences from its configuration, assigns an empty dictionary, clears Positioned and later assigns real values, and all of those calls keep their form and effect. If tests are written, the placement rule deserves the most care: a negative preference, zero, the exact limit, one above the limit, and an area with a non-zero origin, for both axes. For rows, it is worth filling three values and then one, and checking that both labels of rows two and three are hidden while the first row shows its value at 5 and its unit at 65.

@@ -54,17 +54,8 @@
             m_labelUnits = new Label[m_uMaxValues];
             for (int i = 0; i < m_uMaxValues; i++)
             {
-                m_labelValues[i] = new Label();
-                m_labelValues[i].Left = 5;
-                m_labelValues[i].Top = iTop;
-                m_labelValues[i].AutoSize = true;
-                m_panel.Controls.Add(m_labelValues[i]);
-
-                m_labelUnits[i] = new Label();
-                m_labelUnits[i].Left = 65;
-                m_labelUnits[i].Top = iTop;
-                m_labelUnits[i].AutoSize = true;
-                m_panel.Controls.Add(m_labelUnits[i]);
+                m_labelValues[i] = CreateLabel(5, iTop);
+                m_labelUnits[i] = CreateLabel(65, iTop);
 
                 // The value sits at x=5 and its unit at x=65 on the same row, and rows are spaced
                 // by the label height plus 2 pixels.
@@ -91,6 +82,24 @@
             m_iPreferedLeft = iLeft;
         }
 
+        // Creates an auto-sized label at the given offset and adds it to the panel.
+        private Label CreateLabel(int iLeft, int iTop)
+        {
+            Label label = new Label();
+            label.Left = iLeft;
+            label.Top = iTop;
+            label.AutoSize = true;
+            m_panel.Controls.Add(label);
+            return label;
+        }
+
+        // The value and the unit of a row are always shown or hidden together.
+        private void SetRowVisible(int iRow, bool bVisible)
+        {
+            m_labelValues[iRow].Visible = bVisible;
+            m_labelUnits[iRow].Visible = bVisible;
+        }
+
         public IDictionary<string, string> MeasureValues
         {
             set
@@ -104,9 +113,8 @@
                     if (i < m_uMaxValues)
                     {
                         m_labelValues[i].Text = keyValue.Value;
-                        m_labelValues[i].Show();
                         m_labelUnits[i].Text = keyValue.Key;
-                        m_labelUnits[i].Show();
+                        SetRowVisible(i, true);
                         ++i;
                     }
                 }
@@ -123,8 +131,7 @@
                 }
                 for (; i < m_uMaxValues; ++i)
                 {
-                    m_labelValues[i].Hide();
-                    m_labelUnits[i].Hide();
+                    SetRowVisible(i, false);
                 }
                 // An empty dictionary hides the window, but SetPosition still runs for it.
                 if (value.Count == 0)
@@ -147,19 +154,20 @@
                 return;
             Width = m_uWidthForm;   // Set width always, otherwise changing of height may cause changing of width
             Rectangle rScreen = SystemInformation.WorkingArea;
-            // Left falls back to the right edge of the working area when there is no preference or
-            // the form would not fit. With a 1920-wide area and a width of 145, any preference
-            // above 1775 is replaced.
-            if (m_iPreferedLeft < 0 || m_iPreferedLeft > rScreen.Width - Width)
-                Left = rScreen.Right - Width;
-            else
-                Left = m_iPreferedLeft;
-            if (m_iPreferedTop < 0 || m_iPreferedTop > rScreen.Height - Height)
-                Top = rScreen.Bottom - Height;
-            else
-                Top = m_iPreferedTop;
+            Left = GetPlacement(m_iPreferedLeft, Width, rScreen.Width, rScreen.Right);
+            Top = GetPlacement(m_iPreferedTop, Height, rScreen.Height, rScreen.Bottom);
             // Later calls return early until Positioned is set to false or the height changes.
             m_bPositioned = true;
         }
+
+        // Returns the preferred coordinate, or the one that puts the form at the far edge of the
+        // working area when there is no preference or the form would not fit. With a 1920-wide
+        // area and a width of 145, any preferred left above 1775 is replaced.
+        private static int GetPlacement(int iPrefered, int iFormSize, int iAreaSize, int iAreaEnd)
+        {
+            if (iPrefered < 0 || iPrefered > iAreaSize - iFormSize)
+                return iAreaEnd - iFormSize;
+            return iPrefered;
+        }
     }
 }
